The weapon camera copies every jolt of the gun bone, because its follow speed is fixed at full strength and cannot be set. Players should be able to choose a smoother follow in the settings, and the camera should not swoop in from afar when it starts.

UpdatePositionRotation already runs the bone position and rotation through Lerp and LerpAngle. But the local lerpSpeed is fixed at 1f, and Lerp(a, b, 1) returns b. So the smoothing helpers do nothing, and the camera takes on every frame's recoil and sway of Gun_Main_Bone. Load already reads the reticle and cameraEffect options from the SETTINGS section of CameraManager.HeadCameraSettings. That is where a follow-speed option belongs.

I will read a float, weaponCamLerpSpeed, with a default of 1f, so setups that lack the key behave as they do now. I will store it in a static followSpeed. A value of 0 would freeze the camera, and a value above 1 would overshoot the bone. So I clamp the value into 0.01 to 1 with Math.Max and Math.Min, which System already provides.

Turning smoothing on exposes a second problem. lerpedPosition starts at Vector3.Zero and keeps its value across Reset. With a speed below 1, the first frame would start from the world origin or from the previous session's spot. It would then glide across the map to the gun. Set calls Load before the camera is made the rendering camera, probably on each activation, so Load can raise a snapCamera flag. The first UpdatePositionRotation then uses a speed of 1 and clears the flag. I keep the local named lerpSpeed so the six interpolation lines stay as they are. The local now takes its value from the flag or from followSpeed.

Here is an example with a bone X of 100 on the first frame and 104 on the next. Today both settings give 100 and then 104. With weaponCamLerpSpeed at 0.25, the first frame snaps to 100 and the next gives 100 + 4 × 0.25 = 101. Without the snap, the first frame would give 0 + 100 × 0.25 = 25, far from the gun. A test should check three things: a missing key still follows exactly, out-of-range values are clamped, and the first frame after Set lands on the bone.

@@ -31,6 +31,8 @@
         static Color col = Color.White;
         static bool cameraEffect = false;
         static bool reticle = false;
+        static float followSpeed = 1f;
+        static bool snapCamera = true;
         public static void Update(Camera cam)
         {
             var ped = Game.Player.Character;
@@ -173,6 +175,12 @@
             // Apply attribute
             reticle = CameraManager.HeadCameraSettings.GetValue<bool>("SETTINGS", "reticle", true);
             cameraEffect = CameraManager.HeadCameraSettings.GetValue<bool>("SETTINGS", "cameraEffect", true);
+            float speed = CameraManager.HeadCameraSettings.GetValue<float>("SETTINGS", "weaponCamLerpSpeed", 1f);
+            // 0 would freeze the camera and values above 1 overshoot the bone, so clamp to (0, 1].
+            followSpeed = Math.Max(0.01f, Math.Min(1f, speed));
+            // The next camera update jumps straight onto the gun instead of gliding in from the
+            // last stored position.
+            snapCamera = true;
         }
 
         static void UpdatePositionRotation(Camera cam)
@@ -193,8 +201,10 @@
             bonePosition += w.UpVector / 15f; // Lift the camera up
             bonePosition -= w.ForwardVector / 15f; // Move the camera backward
 
-            // Define the lerp speed (adjust this value as needed)
-            float lerpSpeed = 1f;
+            // Share of the way to the bone covered each frame; 1 follows the bone exactly. The
+            // first frame after Load snaps so smoothing never starts from the world origin.
+            float lerpSpeed = snapCamera ? 1f : followSpeed;
+            snapCamera = false;
 
             // Interpolate position
             lerpedPosition.X = Lerp(lerpedPosition.X, bonePosition.X, lerpSpeed);
